A login screen hears when a login succeeds or fails, but not when its request has actually gone out. Screens deriving from the base login screen should be told once the account authentication packet is sent, and for which server, account and channel, so they can show a waiting state or block a second click. Screens that ignore this should behave as they do today.

RequestLogin finishes by pushing the last fields, updating the header and handing the packet to the login server proxy with Send. Then it simply returns. The base screen does have an empty virtual HandleLoginSuccess for the answer, and just above it a handler that shows text 10102 with the address and port. Nothing marks the stretch in between, when the packet has left and the player is waiting. A derived screen that wants to grey out its button or show a "please wait" panel has no reliable moment to do it.

The method returns void, so a screen that calls it cannot tell a sent request from one that was given up earlier. Returning a bool would tell the direct caller, but the caller is not always the screen: EventHandle also starts a login with server "1" and the account it was given. In that case the result would land in the event code and the open screen would still know nothing. A virtual handler on the base class, next to HandleLoginSuccess and empty in the same way, reaches the screen whoever starts the login, and it matches how the other outcomes are already delivered.

I want the notification after Send, not before it, so that it means what it says: if Send throws, no screen is left in a waiting state for a packet that never went out. The handler receives the parsed ushort server id, the account name and the channel, which is enough for a line such as "logging in to server 12" without the screen having to keep its own copy. The identity and token strings stay out of it, because a waiting display has no use for them.

Take serverId "12", name "tester" and channel "web", with a login screen open and the connection made. Today the packet is sent and the screen gets no call at that point. With the change the same packet is sent, and then the screen receives 12, "tester" and "web". For the EventHandle call the channel is an empty string, so an override has to cope with that. If the GUI system returns no GUIEntityLogin, the lookup gives null and the method ends quietly, exactly where it ends now.

The packet contents and their order are untouched, and because the base body is empty, existing screens show nothing different. A screen that does lock its controls must unlock them in its failure handlers, so the comment on the new handler should say so. One thing still has to be checked: replies are probably processed on a later update, not inside Send, since otherwise an answer could arrive ahead of the notification. A test should pin down that an overriding screen is called once, after the send, with the parsed id, and that a missing screen causes no exception.

@@ -31,6 +31,19 @@
 		public virtual void HandleLoginServerConnectFailed(string ip, int port)
 		{
 			MessageboxManager.Instance.Show(string.Format(TextDataManager.Instance.GetData(10102u, true), ip + ", " + port), Messagebox.Buttons.None);
+		}
+
+		/// <summary>
+		/// Called once the account authentication packet has been handed to the login server
+		/// proxy, before its answer is known. Override it to show a waiting state or to block a
+		/// second request; a screen that does so must leave that state again in its failure
+		/// handlers. The base screen shows nothing.
+		/// </summary>
+		/// <param name="serverId">The server id the login was requested for.</param>
+		/// <param name="name">The account name that was sent.</param>
+		/// <param name="channel">The account channel that was sent; may be empty.</param>
+		public virtual void HandleLoginRequested(ushort serverId, string name, string channel)
+		{
 		}
 
 		public virtual void HandleLoginSuccess()
@@ -160,6 +173,14 @@
 			base_packet.Push(token);
 			base_packet.UpdateHeader();
 			ServerProxyManager.Instance.GetLoginServerProxy().Send(base_packet.Base);
+
+			// The login can be started from outside the login screen, so the open screen is told
+			// here and not left to the caller.
+			GUIEntityLogin requestedLogin = GUISystem.Instance.GetEntity<GUIEntityLogin>();
+			if (requestedLogin != null)
+			{
+				requestedLogin.HandleLoginRequested(serverIdNumber, name, channel);
+			}
 		}
 	}
 }
